The menu tests only check required users together with required roles. Nothing covers an item that lists users but no roles, or an item with no requirements at all, where an evaluator would be the only gate. These are the simplest ways to configure an item and should be pinned down, including that the evaluator is asked again on every call.

RolesAndUsersAreEachAnyOfAndBothMustPass first checks required roles alone and then adds required users to the same item. From that point every check holds both lists. The last three principals in it (carl with Admin, ann with Admin, bob with Guest) show how users and roles combine, but they never show how users behave on their own. An item with only a user list is an ordinary configuration, for example a menu entry meant for one named operator. Nothing says that a listed user without any role passes, or that roles count for nothing when no roles are required.

EvaluatorDecidesOnlyAfterRolesAndUsers has a similar gap. Its item always comes from AdminItem, so the evaluator is only reached after the Admin role check has passed. Nothing covers a plain BaseMenuItem with no roles, no users and no evaluator. Such an item should be executable for everyone, including a principal with no roles. Nothing covers the same item once a CountingPredicate is attached, where the predicate alone decides. The file's header comment says nothing may be cached between calls. The evaluator's call count can prove that without any role check in the way.

I add two facts and leave every existing check as it is. I considered putting the user-only checks at the start of the existing roles-and-users fact. That would mean building a second item inside it and would blur what that fact is about, so each case gets its own fact. Each new fact sits next to the fact it complements.

The user-only fact adds "bob" and "carl" as required users to an item that has no roles. bob with no roles and carl with Guest must both give CanExecute true. ann with Admin must give false. Admin opens the AdminItem elsewhere in the file, so this ann case shows that a role cannot stand in for a missing user. Under the present tests none of these three outcomes is pinned. A change that wrongly treated an empty role list as "nobody may pass" would go unnoticed.

The unrestricted fact first checks that guest and ann with Admin both get true. It then attaches a CountingPredicate with Result true. The guest gets true, and after Result is set to false the same item gives false. The predicate's Evaluated count must then be exactly 2: one call for each CanExecute made after the predicate was attached. The two earlier calls happened before any evaluator was set. This relies on CanExecute asking the predicate once per read when no role or user check applies, which is probably how the evaluator gating works given the existing zero-count assertion. A cached result would show up either as a stale true or as a count below 2.

@@ -139,6 +139,22 @@
         }
 
         [Fact]
+        public void RequiredUsersAloneAreAnyOfAndIgnoreRoles()
+        {
+            var item = new BaseMenuItem("A", "A", string.Empty);
+            item.AddRequiredUsers(new[] { "bob", "carl" });
+
+            // With no required roles, any listed user passes whatever roles they hold, and an
+            // unlisted user fails even with a role that opens other items.
+            SetPrincipal("bob");
+            Assert.True(item.CanExecute);
+            SetPrincipal("carl", "Guest");
+            Assert.True(item.CanExecute);
+            SetPrincipal("ann", "Admin");
+            Assert.False(item.CanExecute);
+        }
+
+        [Fact]
         public void EvaluatorDecidesOnlyAfterRolesAndUsers()
         {
             var evaluator = new CountingPredicate();
@@ -154,6 +170,27 @@
             Assert.False(item.CanExecute);
             evaluator.Result = true;
             Assert.True(item.CanExecute);
+        }
+
+        [Fact]
+        public void ItemWithoutRequirementsIsOpenUnlessItsEvaluatorSaysNo()
+        {
+            var evaluator = new CountingPredicate { Result = true };
+            var item = new BaseMenuItem("A", "A", string.Empty);
+
+            // No roles, no users and no evaluator: every principal may execute the item.
+            SetPrincipal("guest");
+            Assert.True(item.CanExecute);
+            SetPrincipal("ann", "Admin");
+            Assert.True(item.CanExecute);
+
+            item.CanExecuteEvaluator = evaluator;
+            // With nothing else to check, the evaluator is asked on every call and alone decides.
+            SetPrincipal("guest");
+            Assert.True(item.CanExecute);
+            evaluator.Result = false;
+            Assert.False(item.CanExecute);
+            Assert.Equal(2, evaluator.Evaluated);
         }
 
         [Fact]
